The serializer comparison test only ever fills collections with exactly two elements, and never checks an object that was left untouched. A precompiled serializer can easily differ from protobuf-net's reflection model on the edge shapes: an empty array or list, a single-element one, a map with one entry, or a message whose members all keep their constructor defaults. None of these are exercised today. The test should also run every root type with empty and single-element collections, and with plain default instances, so those encodings are held to the runtime model too.

Today `MetaManagersMatchRuntimeModel` builds one `DOMetaManager<T>` per meta type, plus a `DOOptionsProto` and a bare `MetaReward`. It fills each through `Fill` and `Make` and hands it to `AssertSameAsRuntime`. That helper compares the precompiled bytes with the runtime bytes, decodes the runtime bytes through both models, and re-encodes both results. The check itself is sound. The inputs always have the same shape, though: `Make` creates arrays with `Array.CreateInstance(..., 2)`, adds exactly two items to any `List<>`, and returns a `Dictionary<int, int>` with two fixed pairs.

Generated serializers tend to go wrong in exactly the cases this never reaches. One is an empty repeated field, where one side might write a zero-length packed block and the other writes nothing. Another is decoding to null versus an empty array. A third is a map with one entry, and the last is a message with nothing set at all. A fully filled object with two elements per collection passes straight through all of these. So the gap is in the inputs, not the assertion.

I want a per-test element count. I'll add an instance field `collectionSize`, defaulting to 2, and have `Make` use it for arrays, lists and the int map. The existing test becomes a theory over 0, 1 and 2. Each case sets `collectionSize` before filling. xUnit creates a fresh instance per theory case, just as it does per fact, so `counter` still starts at 0 and the field never leaks between cases. The size-2 case must produce exactly the objects the current fact produces. That keeps the original check intact rather than loosening it.

For arrays and lists, a loop of `collectionSize` calls to `Make(elementType, depth + 1)` in index order gives the same call sequence as the two explicit calls when the size is 2. `counter` therefore advances identically, and every filled value matches today's.

The dictionary needs care. The current comment says the second pair holds 0 so that a map entry with a default value is also round-tripped. I'll generalise this as: key `counter + 2 * i`, value `counter + 1` for even `i` and 0 for odd `i`. With size 2 that yields keys `counter` and `counter + 2` with values `counter + 1` and 0, the same as now. With size 1 it yields only `{ counter: counter + 1 }`, and with size 0 an empty map. `counter` does not change within one `Make` call, so the keys stay distinct. The comment has to change to say every second pair holds 0.

Take a concrete example: the first int map reached when `counter` is 7. At size 2 it is still `{7: 8, 9: 0}` under both the present and new code. At size 1 it becomes `{7: 8}`, and at size 0 `{}`. For an array of some message type at depth 0, size 2 gives two filled elements as before. Size 0 gives a zero-length array with no `Make` calls for its elements, so the following members get smaller counter values. That's harmless, because only agreement between the two models is checked.

I also want a separate fact that skips `Fill` entirely and passes `Activator.CreateInstance(type)` straight to `AssertSameAsRuntime`. This covers the constructor-default shape: both models have to agree on what they omit, and both decoders have to produce something that re-encodes identically. That is different from size 0. At size 0, scalars are still set and collection members are set to empty instances rather than left as whatever the constructor made.

Both tests walk the same roots, so I'll move the type list into a static iterator `RootTypes()`. It yields each closed `DOMetaManager<>` type, then `typeof(DOOptionsProto)` and `typeof(MetaReward)`. The existing comment about `MetaReward` going through its root type `Meta` moves with it. The test currently calls `new DOOptionsProto()` and `new MetaReward()`, so both have parameterless constructors and `Activator.CreateInstance` works for them as it already does for the managers.

I considered adding separate facts with their own hand-written fill routines for empty collections. That would duplicate `Make`'s type dispatch, and the copies would drift apart. A single count read by `Make` keeps one fill path and makes a size case a one-line addition. I also kept the depth limit as it is. A message array found at depth 2 still gets null elements at depth 3, which `Make` has always done for any nonzero size. At size 0 there are no such elements.

The summary on `Fill` says "two elements per collection" and must now refer to `collectionSize`. The top-of-file description stays true. The `counter` remark about a new instance per test still holds for theory cases. The public test name `MetaManagersMatchRuntimeModel` stays the same, so only its parameter is new.

@@ -34,9 +34,36 @@
 		/// 0.
 		/// </summary>
 		int counter;
+		/// <summary>
+		/// How many elements Make puts in each array, list and map. A test case may set it before
+		/// filling, so empty and single-element collections are round-tripped as well as two.
+		/// </summary>
+		int collectionSize = 2;
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void MetaManagersMatchRuntimeModel(int size)
+		{
+			collectionSize = size;
+			foreach (Type type in RootTypes())
+			{
+				AssertSameAsRuntime(Fill(Activator.CreateInstance(type), 0), type);
+			}
+		}
+
+		// Untouched instances hold only constructor defaults, which both models must omit or write alike.
 		[Fact]
-		public void MetaManagersMatchRuntimeModel()
+		public void UnfilledRootsMatchRuntimeModel()
+		{
+			foreach (Type type in RootTypes())
+			{
+				AssertSameAsRuntime(Activator.CreateInstance(type), type);
+			}
+		}
+
+		static IEnumerable<Type> RootTypes()
 		{
 			Type[] metaTypes = { typeof(MetaBeerBatch), typeof(MetaChallenge), typeof(MetaEffect), typeof(MetaEmployee), typeof(MetaEquipment),
 				typeof(MetaEvent), typeof(MetaFlavor), typeof(MetaGossip), typeof(MetaItem), typeof(MetaItemShopSet), typeof(MetaMarketplace),
@@ -44,12 +71,11 @@
 				typeof(MetaTasteProfile), typeof(MetaTip) };
 			foreach (Type metaType in metaTypes)
 			{
-				Type managerType = typeof(DOMetaManager<>).MakeGenericType(metaType);
-				AssertSameAsRuntime(Fill(Activator.CreateInstance(managerType), 0), managerType);
+				yield return typeof(DOMetaManager<>).MakeGenericType(metaType);
 			}
-			AssertSameAsRuntime(Fill(new DOOptionsProto(), 0), typeof(DOOptionsProto));
+			yield return typeof(DOOptionsProto);
 			// a MetaReward on its own (the server's promo answer) goes through its root type, Meta
-			AssertSameAsRuntime(Fill(new MetaReward(), 0), typeof(MetaReward));
+			yield return typeof(MetaReward);
 		}
 
 		void AssertSameAsRuntime(object value, Type type)
@@ -73,7 +99,7 @@
 			return stream.ToArray();
 		}
 
-		// Gives every [ProtoMember] a non-default value, two elements per collection.
+		// Gives every [ProtoMember] a non-default value, collectionSize elements per collection.
 		object Fill(object obj, int depth)
 		{
 			foreach (MemberInfo member in obj.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
@@ -116,21 +142,33 @@
 			// at depth 0, its elements at 1 and their members at 2; a message array found there
 			// gets elements at depth 3, which come back null.
 			if (depth > 2) return null;
-			// The second pair holds 0, so a map entry with a default value is round-tripped as
+			// Every second pair holds 0, so a map entry with a default value is round-tripped as
 			// well.
-			if (type == typeof(Dictionary<int, int>)) return new Dictionary<int, int> { { counter, counter + 1 }, { counter + 2, 0 } };
+			if (type == typeof(Dictionary<int, int>))
+			{
+				Dictionary<int, int> map = new Dictionary<int, int>();
+				for (int i = 0; i < collectionSize; i++)
+				{
+					map[counter + 2 * i] = i % 2 == 0 ? counter + 1 : 0;
+				}
+				return map;
+			}
 			if (type.IsArray)
 			{
-				Array array = Array.CreateInstance(type.GetElementType(), 2);
-				array.SetValue(Make(type.GetElementType(), depth + 1), 0);
-				array.SetValue(Make(type.GetElementType(), depth + 1), 1);
+				Array array = Array.CreateInstance(type.GetElementType(), collectionSize);
+				for (int i = 0; i < collectionSize; i++)
+				{
+					array.SetValue(Make(type.GetElementType(), depth + 1), i);
+				}
 				return array;
 			}
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 			{
 				IList list = (IList)Activator.CreateInstance(type);
-				list.Add(Make(type.GetGenericArguments()[0], depth + 1));
-				list.Add(Make(type.GetGenericArguments()[0], depth + 1));
+				for (int i = 0; i < collectionSize; i++)
+				{
+					list.Add(Make(type.GetGenericArguments()[0], depth + 1));
+				}
 				return list;
 			}
 			// Any other type is treated as a nested message, created with its parameterless
